A layer accepts an archive restriction, but the base layer throws it away: setting one or clearing one has no effect, and nobody can ask a layer which time window applies. Layers should remember their restriction, let callers read it, tell listeners when it really changes, and answer whether a given time is allowed and which allowed time is nearest. A window that ends before it starts should be refused with a warning, leaving the current one in force. Without a restriction every time is allowed. This matters because each view otherwise has to keep its own copy of the window.

In the base layer, `SetArchiveRestriction` has an empty body, and so does `ClearArchiveRestriction`. The comment on the first says it sets an archive restriction for this layer, yet both arguments vanish as soon as the call returns. Someone who sets a window from 08:00 to 12:00 gets no error and no effect, and has no way to find out that nothing was kept.

The cause is that there is no state for the window at all. The private fields beside the new ones hold the row and column counts, and nothing there records a start or a stop. Both archive methods are virtual, so a derived layer can do the work itself, but then each one has to invent its own fields and its own way of telling the outside. The base is the natural home for this, because the window is described as belonging to the layer and not to one kind of view.

I store the window as two nullable `DateTime` fields, both filled or both null. Null is a better marker for "no restriction" than `DateTime.MinValue` and `DateTime.MaxValue`, because a caller may legitimately pass those values to leave one end open. `HasArchiveRestriction` then only has to test the start, since `SetArchiveRestriction` writes both fields and `ClearArchiveRestriction` empties both.

The neighbouring `NumColums` property goes through `this.Set`, so I consider doing the same for the two ends. The trouble is that the ends belong together. If each were announced on its own, a listener could look between the two assignments and find a new start beside an old stop, perhaps even a window that runs backwards. I prefer read-only properties and one event, raised after both fields are written. The price is that a view binding directly to these properties gets no property notification from them and has to listen to the event instead, which I accept for a pair of values.

The event is `ArchiveRestrictionChanged`, and it hands over the layer in the same way as `LayerDeselected`. A listener therefore reads the current window from the layer, and the same handler serves set, change and clear. I raise it through a protected virtual method placed next to `FireLayerDeselected`, so a derived layer can react there without subscribing to itself.

A window whose stop lies before its start needs a decision. The method returns nothing, so it cannot report an error to the caller, and throwing would break callers that today pass anything without consequence. Swapping the ends would hide a mistake and might apply a window nobody meant. I log a warning and keep whatever was in force before. A start equal to the stop is a valid window that allows exactly one moment, so the test is strictly `stop < start`.

Repeated calls deserve care too. A user interface may well push the same window again whenever it refreshes, and listeners should not restart work for that. So an identical window returns early without raising the event. There is a trap here: `DateTime` equality compares ticks and ignores `Kind`, so 10:00 UTC and 10:00 local time count as equal. If I relied on equality alone, switching from one to the other would be silently dropped. The small helper `IsSameTime` therefore compares `Kind` as well.

The same property of `DateTime` affects ordering. Comparisons such as `time < start` also look only at ticks, so mixing local and UTC times gives misleading answers. I do not convert anything, because a time with an unspecified kind would force a guess about what the caller meant. Instead, the comment on `SetArchiveRestriction` says that both ends, and the times checked against them later, should be of the same kind.

Remembering the window is only half useful if every consumer writes its own bounds check, so I add two questions to the layer. `IsWithinArchiveRestriction` says whether a time is allowed, with both ends inclusive. `LimitToArchiveRestriction` returns the nearest allowed time, which is what a view needs when a seek lands outside the window. Without a restriction the first always answers true and the second returns its argument as it came.

Take a layer with no window and the call `SetArchiveRestriction` with 08:00 and 12:00 on the same day. Under the present lines nothing happens. Under the new ones both ends are stored, `HasArchiveRestriction` becomes true and listeners are called once. Asking about 13:30 then gives false, and limiting 13:30 gives 12:00. Limiting 07:15 gives 08:00, while 09:45 comes back as it is. The end points 08:00 and 12:00 both count as inside.

Now follow that with a call passing 15:00 and 14:00. Today it is swallowed like any other. With the new code the warning is written, the window stays 08:00 to 12:00 and no event goes out. Clearing after that empties both ends and raises the event once, and clearing a second time does nothing because there is no longer anything to remove.

`Dispose` sets several events to null so that subscribers are no longer held by the layer. The new event has to join them, otherwise a view that only watches the window would stay attached to a disposed layer. The comment above counts four event lists, so it has to say five. `ArchiveAudioPanel` derives from this layer and calls `base.Dispose()` in its own override, so it gets this cleanup without any change of its own.

The signatures of both archive methods stay as they are and remain virtual, so existing overrides still compile. An override that does not call the base implementation will not have its window recorded, and the new properties would then report no restriction for that layer. There are probably some overrides of that sort among the playback views, and they still have to be checked. I put the requirement into the method comment, since the base cannot enforce it without changing how the method is overridden.

A test should pin down the empty state first: no restriction, null ends, every time allowed. Then it should set a window and check both ends, the single notification, and that the handler already sees the new values. It should cover the inclusive bounds, times on either side of the window, a window of a single moment, and a reversed window leaving the old one untouched. Repeating the same window must stay silent, while the same ticks with a different `Kind` must notify. Finally, clearing twice must notify only once, and a disposed layer must no longer call its former listeners.

@@ -23,6 +23,10 @@
         private int _numRowsProperty = 0;
         private int _numColumsProperty = 0;
 
+        // Both ends are set together or are both null, see SetArchiveRestriction.
+        private DateTime? _archiveRestrictionStart = null;
+        private DateTime? _archiveRestrictionStop = null;
+
         /// <summary>
         /// This event will be raised if the layer is selected in a view window.
         /// </summary>
@@ -52,6 +56,12 @@
         /// This event will be raised if the layer is deselected in a view window.
         /// </summary>
         public event Action<ILayer> LayerDeselected;
+
+        /// <summary>
+        /// This event will be raised if the archive restriction of the layer was set, changed or
+        /// cleared. Both ends are already updated when it is raised.
+        /// </summary>
+        public event Action<ILayer> ArchiveRestrictionChanged;
         #endregion
 
         #region Common Properties
@@ -79,6 +89,36 @@
             set { this.Set(ref _numColumsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an archive restriction is in force.
+        /// </summary>
+        public bool HasArchiveRestriction
+        {
+            get { return _archiveRestrictionStart.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the start of the archive restriction.
+        /// </summary>
+        /// <value>
+        /// The first allowed time, or null without a restriction.
+        /// </value>
+        public DateTime? ArchiveRestrictionStart
+        {
+            get { return _archiveRestrictionStart; }
+        }
+
+        /// <summary>
+        /// Gets the end of the archive restriction.
+        /// </summary>
+        /// <value>
+        /// The last allowed time, or null without a restriction.
+        /// </value>
+        public DateTime? ArchiveRestrictionStop
+        {
+            get { return _archiveRestrictionStop; }
+        }
+
         #endregion
 
         #region Construction\Destruction
@@ -90,7 +130,7 @@
         }
 
         /// <summary>
-        /// The base is disposed first, then these four event lists are dropped so subscribers are
+        /// The base is disposed first, then these five event lists are dropped so subscribers are
         /// no longer held by this layer. CloseLayerEvent, EntityUpdatedEvent and CameraChangedEvent
         /// are not cleared here.
         /// </summary>
@@ -102,6 +142,7 @@
             this.GridObjectDeselectEvent = null;
             this.LayerSelected = null;
             this.LayerDeselected = null;
+            this.ArchiveRestrictionChanged = null;
         }
         #endregion
 
@@ -160,6 +201,14 @@
         }
 
         /// <summary>
+        /// Notifies listeners that the archive restriction was set, changed or cleared.
+        /// </summary>
+        protected virtual void FireArchiveRestrictionChanged()
+        {
+            ArchiveRestrictionChanged?.Invoke(this);
+        }
+
+        /// <summary>
         /// Fires the grid object select.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -261,18 +310,85 @@
         public void SetArchivePosition(int position) { }
 
         /// <summary>
-        /// This function sets an archive restriction for this layer.
-        /// </summary>
-        /// <param name="start">Start time</param>
-        /// <param name="stop">End time</param>
-        public virtual void SetArchiveRestriction(DateTime start, DateTime stop) { }
+        /// This function sets an archive restriction for this layer. Both ends, and the times
+        /// checked against them later, should be of the same DateTimeKind. A window that ends
+        /// before it starts is ignored. Overrides have to call the base to have the window recorded.
+        /// </summary>
+        /// <param name="start">Start time, still allowed</param>
+        /// <param name="stop">End time, still allowed</param>
+        public virtual void SetArchiveRestriction(DateTime start, DateTime stop)
+        {
+            if (stop < start)
+            {
+                string methodName = "[" + GetName() + ".SetArchiveRestriction]";
+                Log.Warn("SetArchiveRestriction", methodName + " stop " + stop + " is before start " + start + ", restriction ignored");
+                return;
+            }
+
+            // Setting the same window again is no change, so listeners are not bothered.
+            if (IsSameTime(_archiveRestrictionStart, start) && IsSameTime(_archiveRestrictionStop, stop))
+            {
+                return;
+            }
+
+            _archiveRestrictionStart = start;
+            _archiveRestrictionStop = stop;
+            FireArchiveRestrictionChanged();
+        }
+
+        private static bool IsSameTime(DateTime? current, DateTime time)
+        {
+            // DateTime equality ignores the kind, but local and UTC times are different moments.
+            return current.HasValue && current.Value == time && current.Value.Kind == time.Kind;
+        }
 
         public Image GetSingleImage()
         {
             return null;
         }
 
-        public virtual void ClearArchiveRestriction() { }
+        /// <summary>
+        /// Removes the archive restriction of this layer, if there is one.
+        /// </summary>
+        public virtual void ClearArchiveRestriction()
+        {
+            if (!this.HasArchiveRestriction)
+            {
+                return;
+            }
+
+            _archiveRestrictionStart = null;
+            _archiveRestrictionStop = null;
+            FireArchiveRestrictionChanged();
+        }
+
+        /// <summary>
+        /// Checks whether a time is allowed by the archive restriction.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <returns>True inside the window, both ends included, or without a restriction.</returns>
+        public bool IsWithinArchiveRestriction(DateTime time)
+        {
+            if (!this.HasArchiveRestriction)
+            {
+                return true;
+            }
+            return time >= _archiveRestrictionStart.Value && time <= _archiveRestrictionStop.Value;
+        }
+
+        /// <summary>
+        /// Gets the allowed time that is nearest to the given one.
+        /// </summary>
+        /// <param name="time">The requested time.</param>
+        /// <returns>The time itself if it is allowed, otherwise the nearer end of the window.</returns>
+        public DateTime LimitToArchiveRestriction(DateTime time)
+        {
+            if (IsWithinArchiveRestriction(time))
+            {
+                return time;
+            }
+            return time < _archiveRestrictionStart.Value ? _archiveRestrictionStart.Value : _archiveRestrictionStop.Value;
+        }
 
         public bool CanDeliverSingleImages { get { return false; } }
 
